The split column rule copes badly with values whose separators are not uniform. It takes one literal text or a hand-written regular expression, so a column that mixes commas, semicolons and spaces forces the user to write and escape a pattern. There is also no way to say that several separators in a row should count as one. Users should be able to split on any one of a set of characters, and to treat consecutive separators as a single one for every kind of split. Existing rules must keep splitting exactly as they do now.

CreateSplitter currently maps four kinds of separator to three splitter classes. Tab and NewLine are fixed, Regular_Expression passes SplitOnText to a RegexSplitter as it stands, and everything else passes it to a StringSplitter as one literal. So a rule knows either one exact separator or whatever pattern the user is able to write. Nothing lies between the two, and imported columns with hand-typed values tend to fall into that gap.

Take the value "Smith, John;London" and a user who types a comma, a space and a semicolon into SplitOnText with the kind left at Text. The present code builds a StringSplitter for that exact three-character sequence. The sequence never occurs in the value, so the value should come back whole. If the user types only the comma instead, the pieces should be "Smith" and " John;London", which is still wrong. Getting it right today means choosing Regular_Expression and writing a character class by hand.

The second gap is repetition. With Text and "-", the value "2021--07" is handed to a StringSplitter for a single dash. That splitter probably yields "2021", an empty piece and "07", which pushes "07" one output column too far. Tab and NewLine have the same weakness and are worse off, because they ignore SplitOnText and the user has no field in which to work around it. No setting in the rule speaks about runs at all.

I want two additions that combine: a fifth kind, Any_Character, where each character of SplitOnText is a separator in its own right, and a boolean, MergeSeparators, that applies to every kind. I keep them apart because they answer different questions. Someone splitting on a plain dash may want merging, and someone splitting on commas or semicolons may need the empty fields kept so that the columns stay aligned.

Making Text itself interpret its characters one by one would be smaller, but it would change what a saved separator such as " - " means. That is not acceptable, so Text stays literal. Dropping empty pieces after the split is also tempting. That would have to happen in the processor, though, and it would also remove a deliberately empty leading field. Recognising a run as one separator puts the decision where the separator is defined.

RegexSplitter is already used here and takes a pattern string, so I can express both features through it without writing a new ISplitterToken. Any_Character becomes an alternation of escaped characters. For the input above the pattern is `,|\ |;`, and splitting "Smith, John;London" should give "Smith", an empty piece, "John" and "London". With merging on, the pattern becomes `(?:,|\ |;)+` and the pieces should be "Smith", "John" and "London". The dash example becomes `(?:-)+` and should give "2021" and "07".

I prefer an alternation to a character class because of escaping. Regex.Escape is written for text outside brackets and leaves "]" and "-" alone, and both mean something inside a class. As separate alternatives they are harmless literals. One detail remains: a character outside the basic plane takes two chars in a string. Splitting on each half would cut unrelated characters that share the same first half, so I keep a surrogate pair together as one alternative.

For merging, the wrapper has to be a non-capturing group. A capturing one would shift the numbers that a user's backreferences rely on, and a regex split may also return captured text as extra pieces. Tab and NewLine need pattern equivalents for this case. A tab is simple, and for line breaks I use `\r\n|\r|\n`, which should be what NewLineSplitter recognises. That equivalence still has to be checked against the class itself, and it matters only when merging is on.

When merging is off, the four existing kinds go through the same constructor calls as before. I deliberately do not send them all through the pattern helper, even though that would be tidier, because a StringSplitter and an escaped pattern might differ in some small way. MergeSeparators defaults to false, so a rule that never touches it builds the same splitter as now. The editor setup that creates a new RuleOperationColumn_Split and adds entries to SplitColumns therefore sees no difference.

CanExecute needs care for regular expressions. A pattern can be valid alone and break once wrapped: `(?x)- # dash` ends in a comment that swallows the closing bracket. The reverse is possible too, since `a)(?:b` is invalid alone but becomes well formed inside the group. So I keep the existing check on SplitOnText and, when merging is on, also require the wrapped pattern to pass IsValidRegex. Any_Character only needs non-empty text, like Text, because everything in it is escaped.

IsText has to answer true for the new kind, since it also takes its separator from SplitOnText. An editor probably uses that answer to decide whether to offer the text field. The copy constructor must carry the new flag. Without that, a cloned rule would silently go back to splitting at every separator, and that is easy to miss because the clone would otherwise look right.

On stored rules, I append Any_Character at the end of the enum so the existing members keep their names and numeric values. The new property is an ordinary public one. If rules are saved by XML serialization, as the XmlIgnore attribute on RuleType suggests, a file without the element should load with merging off. A file that uses the new kind will probably not load in an older build, which is normal for an added option.

The processor reads CreateSplitter, UseSourceColumn and SplitColumns from the rule, so both features reach it with no work on its side. The editor is different: it probably needs a checkbox for MergeSeparators and perhaps a caption for the new kind, and that is separate work. One limit I accept is that a run at the very start of a value still leaves an empty first piece, just as a single leading separator should. Merging joins separators; it does not trim.

Tests should pin the splitter results for the two example values with merging off and on, and a set containing "]", "-" and "^" to prove the escaping. They should cover repeated tabs and mixed line breaks with merging on, and a clone that keeps MergeSeparators. For CanExecute, with two split entries present and the base conditions met, Any_Character with empty text must be refused, and `(?x)- # dash` must be accepted unmerged and refused merged. Finally, each existing kind should still produce its present splitter type by default.

@@ -1,11 +1,14 @@
 /*
  * Defines a column rule that splits the selected column into several columns. The new columns are
  * named by the entries of a SplitColumnCollection, and the source column can optionally be reused.
- * SplitOn picks the kind of separator, and SplitOnText supplies it for Text and
- * Regular_Expression. CreateSplitter turns these settings into an ISplitterToken. Every setter
- * refreshes executability when its value changes. A copy rebuilds the collection with new entries
- * and copies the three settings.
+ * SplitOn picks the kind of separator, and SplitOnText supplies it for Text, Regular_Expression
+ * and Any_Character. MergeSeparators makes a run of separators count as one, for every kind.
+ * CreateSplitter turns these settings into an ISplitterToken. Every setter refreshes
+ * executability when its value changes. A copy rebuilds the collection with new entries and
+ * copies the four settings.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using DataApp.Shared.Engine.DataClean.Constant;
@@ -33,12 +36,22 @@
 		private SplitType _splitOn = SplitType.Text;
 		private string _splitOnText = "-";
 
+		/// <summary>
+		/// When true, a run of consecutive separators is treated as a single separator.
+		/// </summary>
+		private bool _mergeSeparators;
+
 		public enum SplitType
 		{
 			Tab,
 			NewLine,
 			Text,
-			Regular_Expression
+			Regular_Expression,
+
+			/// <summary>
+			/// Every single character of SplitOnText is a separator of its own.
+			/// </summary>
+			Any_Character
 		}
 
 		#region << Constructors >>
@@ -55,6 +68,7 @@
 			_splitOn = ruleCopy._splitOn;
 			_splitOnText = ruleCopy._splitOnText;
 			_useSourceColumn = ruleCopy._useSourceColumn;
+			_mergeSeparators = ruleCopy._mergeSeparators;
 		}
 		#endregion
 
@@ -83,6 +97,19 @@
 					RefreshExecutable();
 			}
 		}
+		/// <summary>
+		/// When true, separators that directly follow each other count as one, so no empty pieces
+		/// arise between them. Applies to every SplitType.
+		/// </summary>
+		public bool MergeSeparators
+		{
+			get => _mergeSeparators;
+			set
+			{
+				if (this.SetAndNotifyChanging(ref _mergeSeparators, value, nameof(MergeSeparators), NotifyChanging))
+					RefreshExecutable();
+			}
+		}
 		public bool UseSourceColumn
 		{
 			get => _useSourceColumn;
@@ -96,7 +123,7 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Returns true for the two kinds that take their separator from SplitOnText.
+		/// Returns true for the three kinds that take their separator from SplitOnText.
 		/// </summary>
 		public bool IsText()
 		{
@@ -104,6 +131,7 @@
 			{
 				case SplitType.Text:
 				case SplitType.Regular_Expression:
+				case SplitType.Any_Character:
 					return true;
 			}
 
@@ -111,6 +139,10 @@
 		}
 		public ISplitterToken CreateSplitter()
 		{
+			// A run of separators is matched by a pattern, whatever the kind.
+			if (_mergeSeparators)
+				return new RegexSplitter(CreateMergedPattern());
+
 			switch (_splitOn)
 			{
 				// Tab and NewLine ignore SplitOnText.
@@ -120,6 +152,8 @@
 					return new NewLineSplitter();
 				case SplitType.Regular_Expression:
 					return new RegexSplitter(_splitOnText);
+				case SplitType.Any_Character:
+					return new RegexSplitter(CreateAnyCharacterPattern(_splitOnText));
 
 				// Text, and any value not listed, uses SplitOnText as a literal separator.
 				default:
@@ -140,12 +174,18 @@
 			switch (_splitOn)
 			{
 				case SplitType.Text:
+				case SplitType.Any_Character:
 					bCanExecute = !string.IsNullOrEmpty(_splitOnText);
 					break;
 
 				case SplitType.Regular_Expression:
 					// The pattern must be non-empty and accepted by IsValidRegex.
 					bCanExecute = !string.IsNullOrEmpty(_splitOnText) && _splitOnText.IsValidRegex();
+
+					// A valid pattern can still break inside the merging group, for example when it
+					// ends with a comment, so the pattern that is really used is checked as well.
+					if (bCanExecute && _mergeSeparators)
+						bCanExecute = CreateMergedPattern().IsValidRegex();
 					break;
 			}
 
@@ -158,6 +198,58 @@
 		public override Processor_Base CreateProcessor()
 		{
 			return new ProcessorOperationColumn_Split(this);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns a pattern that matches one or more consecutive separators of the current kind.
+		/// </summary>
+		private string CreateMergedPattern()
+		{
+			string strPattern;
+
+			switch (_splitOn)
+			{
+				case SplitType.Tab:
+					strPattern = @"\t";
+					break;
+				case SplitType.NewLine:
+					strPattern = @"\r\n|\r|\n";
+					break;
+				case SplitType.Regular_Expression:
+					strPattern = _splitOnText;
+					break;
+				case SplitType.Any_Character:
+					strPattern = CreateAnyCharacterPattern(_splitOnText);
+					break;
+				default:
+					strPattern = Regex.Escape(_splitOnText);
+					break;
+			}
+
+			// The group does not capture, so group numbers in a user's pattern stay as they are.
+			return "(?:" + strPattern + ")+";
+		}
+
+		/// <summary>
+		/// Returns a pattern that matches any single character of the text.
+		/// </summary>
+		private static string CreateAnyCharacterPattern(string text)
+		{
+			var lstPatterns = new List<string>();
+
+			int intIndex = 0;
+			while (intIndex < text.Length)
+			{
+				// A surrogate pair is one character and must not be cut in half.
+				int intLength = char.IsSurrogatePair(text, intIndex) ? 2 : 1;
+
+				lstPatterns.Add(Regex.Escape(text.Substring(intIndex, intLength)));
+				intIndex += intLength;
+			}
+
+			return string.Join("|", lstPatterns);
 		}
 		#endregion
 	}
